When a user creates a medium from a printer template, there is no way to say where it should appear in the order. The template clone operation takes a name and a favorite flag only, so each caller that cares about position has to follow it with a separate change call and repeat the name and flag there. Please give client code one call that clones a template and gives the new medium a chosen order within its media group, returning the new id. The service contract itself must stay as it is, so existing clients, servers and implementations keep working.

ServiceCreateMediaByCloningTemplate takes a printer id, two media parameters, a name and a favorite flag, and returns the new medium's id. Its own summary remarks that it takes no order argument. The only operation near it that sets an order on an existing medium is ServiceChangeMedia, which wants the media id, the media group id, a name, the favorite flag and the order together. A caller who wants a template clone in third place therefore makes two calls and has to carry the name and flag from the first to the second without a slip.

The plain answer would be an order parameter on the existing operation, or a new operation next to it. Both alter the contract. ILantavoService is what the server host passes to AddServiceEndpoint, and LantavoServiceStandIn implements it, so a new member would stop that class from compiling and a new parameter would break its method and be missing from the messages that deployed clients send. A default body on the interface member is no safe way out either, because it depends on a runtime that a WCF program of this kind probably does not use.

Everything needed is already reachable through existing operations, so I compose them on the client side with an extension method on ILantavoService. It lives in a small static class after the interface, in the same namespace, so code that already imports the namespace for the contract sees it at once. It carries no OperationContract attribute and is not an interface member, which means the service description does not change. I leave off the Service prefix that the operations use, so that a reader does not mistake it for one of them.

Take printer 7, name "Matte 2", favorite true, and a clone that comes back with id 41. Today the template call returns 41 and says nothing about order; the caller must then write ServiceChangeMedia(41, 12, "Matte 2", true, 3) to put it third in group 12. With the new method the caller passes group 12 and order 3 along with the other values, the same two operations run in the same sequence with exactly those arguments, and 41 is returned. Passing favorite false sends false both times, so the second call does not turn the flag on by accident.

The media group id has to come from the caller. The clone operation returns only a long, while a change addresses a medium by mediaId and mediaGroupId as a pair, so I cannot derive the group from the result. It must be the group in which the server places the clone, probably the one that belongs to the printer. That is worth checking against the server, and the parameter's documentation states the requirement plainly.

Two calls are not one transaction. If the clone fails, its exception reaches the caller and no change is attempted. If the clone succeeds and the change fails, the medium exists without the requested order and the caller gets the exception instead of the id. I considered deleting the clone in that case, but a communication failure may leave the channel unusable, and a failed cleanup would hide the first error. Removing a medium the user asked for, merely because its position was not stored, also seems the worse outcome. I document this rather than mask it.

The name deserves a thought too. The change call sends the requested name again, because that operation has no form without one. If the server adjusts a name while cloning, for instance to keep it unique, the second call asks for the original name once more. I do not know that it does so, and it has to be checked, but a caller making the two calls by hand faces the same question.

A test can use a fake ILantavoService that records calls. It should pin that the clone comes first with its five arguments unchanged, that the change follows with the returned id, the given group, name, flag and order, and that the returned id is the clone's. A second case should make the clone throw and assert that no change is sent; a third should make the change throw and assert that the exception passes through and no delete is issued.

@@ -4,6 +4,9 @@
  * mediaGroupId in the change, rename, delete, clone and user-tag calls, and by
  * LantavoMediaIdentifier in the lookup and print-mode tag calls. The tag and page-size lists each
  * pair a Get that returns the whole list with an AddUpdate that takes a batch of entries.
+ *
+ * LantavoServiceMediaExtensions, after the interface, combines these operations for client code. It
+ * is not part of the contract.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -44,6 +47,10 @@
         [OperationContract]
         long ServiceGetUniqueMediaIdForTarget(long targetId);
 
+        /// <summary>
+        /// Takes the name, the favorite flag and the order together, so a caller that only wants to
+        /// set the order has to pass the other two as well.
+        /// </summary>
         [OperationContract]
         void ServiceChangeMedia(long mediaId, long mediaGroupId, string newName, bool isFavorite, int order);
 
@@ -62,7 +69,9 @@
 
         /// <summary>
         /// Copies from a printer and two media parameters instead of from a medium; it also returns
-        /// the new id, but it takes no order argument.
+        /// the new id, but it takes no order argument. Use
+        /// <see cref="LantavoServiceMediaExtensions.CreateMediaByCloningTemplateWithOrder"/> to give
+        /// the new medium an order as well.
         /// </summary>
         [OperationContract]
         long ServiceCreateMediaByCloningTemplate(long printerId, string mediaTypeParameter, string mediaSubTypeParameter, string newMediaName, bool isFavorite);
@@ -107,4 +116,35 @@
         [OperationContract]
         void ServiceAddUpdatePageSizeMainGroup(IEnumerable<LantavoPageSizeMainGroup> entries);
     }
+
+    /// <summary>
+    /// Client-side combinations of the media operations. They add nothing to the service contract.
+    /// </summary>
+    public static class LantavoServiceMediaExtensions
+    {
+        /// <summary>
+        /// Clones a template and then gives the new medium the wanted order; returns the new
+        /// medium's id. These are two service calls: if the second one fails, its exception is
+        /// passed on and the new medium stays, without the wanted order.
+        /// </summary>
+        /// <param name="mediaGroupId">The media group in which the server places the new medium.</param>
+        public static long CreateMediaByCloningTemplateWithOrder(
+            this ILantavoService service,
+            long printerId,
+            string mediaTypeParameter,
+            string mediaSubTypeParameter,
+            string newMediaName,
+            bool isFavorite,
+            long mediaGroupId,
+            int order)
+        {
+            long mediaId = service.ServiceCreateMediaByCloningTemplate(
+                printerId, mediaTypeParameter, mediaSubTypeParameter, newMediaName, isFavorite);
+
+            // The order cannot be sent alone, so name and favorite flag are repeated as given.
+            service.ServiceChangeMedia(mediaId, mediaGroupId, newMediaName, isFavorite, order);
+
+            return mediaId;
+        }
+    }
 }
